An achievement popup is never fully readable on screen. When a popup finishes fading in, it starts fading out straight away, so the name and description are only visible for the length of the tween. Each popup should stay fully visible for a set time before it fades. That time should be adjustable, and it should be shorter while more unlocks are queued so a burst of achievements does not drag on. The hold should also still end when the game runs at time scale zero. A click on the popup should end the hold early.

Today the popup has two active states, FADE_IN and FADE_OUT, plus idle (0). FadeIn and FadeOut both reset the TweenAlpha and play it. OnTweenFinish runs when a fade ends. On FADE_IN it calls FadeOut at once. On FADE_OUT it returns to idle and then either shows the next queued id or deactivates the object. Nothing sits between the two fades. Alpha climbs to 1.0 and starts dropping again on the same callback, so the text is only fully opaque for one frame. The only time the player gets to read it is whatever duration the TweenAlpha component was set up with, split across a fade that is still changing.

There is already a hint that a fixed display time was intended. The Hide coroutine waits three seconds and then deactivates the object. It is never started, and it bypasses the tween and the status field entirely. I don't want to revive it. Turning it on would mean a second, independent path that flips the object off and dequeues ids while the tween state machine is still running. That would let two popups race.

Instead I'll add a third active status, HOLD, that sits between the fades. The fade-in callback enters HOLD and records a deadline. Update, which is currently empty, checks that deadline every frame and calls FadeOut once it has passed. FADE_OUT handling in OnTweenFinish stays exactly as it is, so dequeuing and deactivation are unchanged. Because HOLD is non-zero, Show still queues any id that arrives during the hold, just as it does during a fade.

For the deadline I'll use Time.realtimeSinceStartup instead of summing Time.deltaTime. A tower-defence game very probably pauses by setting the time scale to zero, and an achievement may unlock right at that moment, for example on a win screen. A scaled timer would freeze the popup on screen until the game resumed. Real time avoids that, and it is available in every Unity version this NGUI code is likely to run on. A coroutine with WaitForSeconds was the other obvious route, since Hide already uses one. It has the same time-scale problem, and it also stops silently if the object is deactivated. A deadline checked in Update is easier to reason about.

The hold length comes from two public fields: holdDuration at 2.0 seconds for the normal case and queuedHoldDuration at 1.0 second when something is waiting. They are public so the scene builders or the inspector can tune them. Existing callers that never set them get the defaults and still compile, since they only assign nameLabel, icon and description. When the hold starts, Hold picks queuedHoldDuration if waiting.Count is above zero and holdDuration otherwise. A negative value from the inspector is clamped to zero with Mathf.Max, and zero simply means the next Update fades it out.

Picking the duration only at the start of the hold is not enough. A single unlock starts a two-second hold, and if a second unlock arrives half a second later the first popup would keep the full two seconds while the newcomer waits. So in Show's queueing branch, when status is HOLD, I pull holdEndTime down to the smaller of its current value and now plus queuedHoldDuration. Using Mathf.Min means a hold that was already due to end sooner is never extended. Nothing is adjusted during a fade, because the next hold will see the non-empty queue and pick the short duration anyway.

Early dismissal goes through NGUI's OnClick message. UICamera sends it to the object whose collider was hit. If the popup is in HOLD, OnClick calls FadeOut right away. During a fade or when idle it does nothing, so clicks can't restart a tween halfway through or skip a fade-in. The popups the scene builders create probably have no collider yet, and in that case the method is never called and nothing changes. Adding a collider is a separate step for whoever builds the popup.

Here is an example. MapSelect can call Show three times in a row with STARRY, SUPPER_MARIO and SUPER_STAR. Today the first id fades in and immediately fades out, then the second, then the third, so each is only visible during its own tween. With the change, the first fades in and then holds. At that point waiting.Count is 2, so it uses queuedHoldDuration, 1.0 s, before fading out. The second holds 1.0 s because one id is still waiting. The third finds the queue empty and holds the full 2.0 s. A lone unlock from GameManager holds 2.0 s unless another one arrives during that time. If one arrives 0.5 s in, the deadline moves from 2.0 s to at most 1.5 s after the hold began.

Now the edge cases. Start keeps its trick of leaving status at FADE_IN until tweenAlpha exists, so early Show calls only queue. That still works, because Update checks for HOLD only and FADE_IN does nothing there. If something deactivates the object during a hold, Update stops and status stays HOLD. The next Show reactivates the object. The real-time deadline has already passed by then, so the first Update fades the stale popup out, and the queued id follows in order instead of being stuck. A click that lands on the same frame the deadline passes does not matter. Whichever handler runs first calls FadeOut and changes status to FADE_OUT, so the other sees a non-HOLD status and skips.

The comments have to stay honest. The file header says OnTweenFinish moves status from fade-in to fade-out to idle, and the OnTweenFinish summary says a finished fade-in immediately starts the fade-out. Both become false, so I'll rewrite them to describe the hold and the fact that Update ends it. The class summary explaining the one-by-one behaviour gets a line about the hold and the shorter queued hold. The Hide coroutine and its comment stay as they are, since they still describe what that unused method does.

Nothing a caller passes changes. Show(int) keeps its signature and still activates the object, fills the labels, sets the icon sprite to id plus one, fades in and sends the analytics event at the same point. Queued ids still come out in arrival order. The only change a caller will notice is the added time on screen, and early dismissal if a collider is present.

A test should check that after a fade-in finishes the status is HOLD and not FADE_OUT. FadeOut should not be called before holdDuration of real time has passed, and it should be called on the first Update after that. It should also check that a Show during a hold shortens the deadline to at most queuedHoldDuration from that moment but never lengthens it. The queued-hold choice should be covered too: with two ids waiting the hold is 1.0 s, and with none it is 2.0 s. Finally, OnClick should only act in HOLD, and a Time.timeScale of zero should not stop the hold from ending.

@@ -1,7 +1,9 @@
 /*
- * Displays achievement popups one at a time by fading a TweenAlpha in and then out. Show either
- * starts a popup or queues its id in waiting. OnTweenFinish moves status from fade-in to fade-out
- * to idle (0), then shows the next queued id or deactivates the object when none remain.
+ * Displays achievement popups one at a time by fading a TweenAlpha in, holding it fully visible,
+ * and then fading it out. Show either starts a popup or queues its id in waiting. OnTweenFinish
+ * moves status from fade-in to a timed hold, Update ends the hold with a fade-out, and the finished
+ * fade-out returns to idle (0), then shows the next queued id or deactivates the object when none
+ * remain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
  * When an achievement is unlocked, show a message on the screen.
  * Show messages one by one.
  * When a message is showing, queue the new one and show it after the current one fades out.
+ * Each message stays fully visible for a hold time before fading; the hold is shorter while
+ * other messages are waiting, and a click on the popup ends it early.
  * 
  * */
 public class Achievement : MonoBehaviour
@@ -23,6 +27,21 @@
     private ArrayList waiting = new ArrayList();
     private static int FADE_IN = 1;
     private static int FADE_OUT = 2;
+    private static int HOLD = 3;
+    /// <summary>
+    /// Seconds a popup stays fully visible between its fade-in and fade-out.
+    /// </summary>
+    public float holdDuration = 2.0f;
+    /// <summary>
+    /// Shorter hold used while more popups are waiting, so a burst of unlocks does not keep
+    /// the player waiting for the last one.
+    /// </summary>
+    public float queuedHoldDuration = 1.0f;
+    /// <summary>
+    /// Real time at which the current hold ends. Measured with Time.realtimeSinceStartup so the
+    /// popup still moves on while the game is paused with a time scale of zero.
+    /// </summary>
+    private float holdEndTime;
     /// <summary>
     /// Starts as FADE_IN rather than 0, so Show calls that arrive before Start only queue their
     /// ids, since tweenAlpha is not set until Start runs.
@@ -49,6 +68,11 @@
 	// Update is called once per frame
 	void Update ()
     {	
+        // Ends the hold once its real-time deadline has passed.
+        if (status == HOLD && Time.realtimeSinceStartup >= holdEndTime)
+        {
+            FadeOut();
+        }
 	}
 
     private void FadeIn()
@@ -67,6 +91,17 @@
         tweenAlpha.to = 0;
         tweenAlpha.Reset();
         tweenAlpha.Play(true);
+    }
+
+    /// <summary>
+    /// Keeps the popup fully visible until holdEndTime. Uses the shorter queued hold when other
+    /// ids are already waiting.
+    /// </summary>
+    private void Hold()
+    {
+        status = HOLD;
+        float duration = waiting.Count > 0 ? queuedHoldDuration : holdDuration;
+        holdEndTime = Time.realtimeSinceStartup + Mathf.Max(0.0f, duration);
     }
 
     public void Show(int id)
@@ -90,17 +125,25 @@
         else
         {                    
             waiting.Add(id);
+
+            // A popup that is already holding gives way sooner once something is waiting,
+            // but a hold that ends sooner anyway is never extended.
+            if (status == HOLD)
+            {
+                holdEndTime = Mathf.Min(holdEndTime, Time.realtimeSinceStartup + Mathf.Max(0.0f, queuedHoldDuration));
+            }
         }
     }
 
     /// <summary>
-    /// Runs each time a fade ends, and a finished fade-in immediately starts the fade-out.
+    /// Runs each time a fade ends. A finished fade-in starts the hold, and Update starts the
+    /// fade-out when the hold is over.
     /// </summary>
     private void OnTweenFinish(UITweener tweener)
     {
         if (status == FADE_IN)
         {
-            FadeOut();
+            Hold();
         }
         else if (status == FADE_OUT)
         {
@@ -120,6 +163,18 @@
         }
     }
 
+    /// <summary>
+    /// NGUI sends OnClick when the popup has a collider; a click during the hold fades the
+    /// popup out at once. Clicks during a fade or while idle are ignored.
+    /// </summary>
+    void OnClick()
+    {
+        if (status == HOLD)
+        {
+            FadeOut();
+        }
+    }
+
     IEnumerator Hide()
     {
         // Deactivates after a fixed three seconds, apart from the tween, then shows the next
